Writing a part's relationships does more work than it needs to: every target goes through several culture-aware suffix comparisons, and the target list is duplicated first. Make this step cheaper for documents with many pages and resources, while ordinary part names keep the relationship types they get today.

Each target's relationship type comes from a chain of five `EndsWith` calls that pass only a string. That overload compares under the current culture, so each call goes through linguistic comparison rules to check a short ASCII suffix. The common case is also the worst one: a target such as an image or a font matches none of the suffixes, so it pays for all five checks before it keeps the `required-resource` default. Pages probably reference many such resources, which makes this a repeated cost across a large document.

I pass `StringComparison.Ordinal` to each check. I could instead cut out the extension once and switch on it, but that allocates a substring per target and reshapes a chain that already reads clearly. An ordinal mismatch is cheap, so five of them hardly matter. The order of the checks and the type strings stay as they are.

The array copy of the targets is the smaller cost. It exists because `StartXmlPart` replaces the relationships list. Since the field is given a new list and the old one is not cleared, holding a reference to the old list is enough to keep the targets. I still have to take that reference before the call, and the comment there needs to say why. This would break if someone later cleared and reused the list, so the comment should state that dependency too.

For "/a/b.png", five culture-aware checks fail today and the type is `required-resource`; afterwards five ordinal checks fail and the type is the same. "/a/b.cer" gets the certificate type both ways, and "/a/b.CER" falls back to the default both ways, because both comparisons are case-sensitive. The one difference is a name with characters that linguistic comparison ignores, such as a zero-width joiner after ".cer", which could match today and no longer will; part names should not contain these. A test should pin one target per suffix plus a fallback, and check that a part with several targets still lists them all in order.

@@ -195,9 +195,10 @@
                 Length;
             string relsName = partName.Insert(partName.Length - fileNameLength,
                 "_rels/") + ".rels";
-            // Targets are copied out first because StartXmlPart below replaces the relationships
-            // list.
-            string[] targets = this.relationships.ToArray();
+            // The list is picked up first because StartXmlPart below replaces the relationships
+            // field with a new list. The old list is not cleared or reused, so the reference is
+            // enough and no copy is made.
+            List<string> targets = this.relationships;
             XmlTextWriter relsWriter = StartXmlPart(relsName,
                 "application/vnd.openxmlformats-package.relationships+xml");
             // The XML declaration is written only in Zip mode; in flat mode the part sits inside
@@ -219,15 +220,17 @@
                         "http://schemas.microsoft.com/xps/2005/06/required-resource";
                     // The type follows the target's extension and falls back to required-resource:
                     // "/a/b.cer" gets the certificate type, "/a/b.png" gets required-resource.
-                    if (target.EndsWith(".struct")) type =
+                    // Most targets match none of the suffixes and run through every check, so the
+                    // comparisons are ordinal rather than culture-aware.
+                    if (target.EndsWith(".struct", StringComparison.Ordinal)) type =
                         "http://schemas.microsoft.com/xps/2005/06/documentstructure";
-                    else if (target.EndsWith(".psdsxs")) type =
+                    else if (target.EndsWith(".psdsxs", StringComparison.Ordinal)) type =
                         "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature";
-                    else if (target.EndsWith(".psdsor")) type =
+                    else if (target.EndsWith(".psdsor", StringComparison.Ordinal)) type =
                         "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin";
-                    else if (target.EndsWith(".xaml")) type =
+                    else if (target.EndsWith(".xaml", StringComparison.Ordinal)) type =
                         "http://schemas.microsoft.com/xps/2005/06/signature-definitions";
-                    else if (target.EndsWith(".cer")) type =
+                    else if (target.EndsWith(".cer", StringComparison.Ordinal)) type =
                         "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/certificate";
                     relsWriter.WriteStartElement("Relationship");
                     relsWriter.WriteAttributeString("Id",
